Calling SetFilter or ClearFilter while an earlier filter is still being worked out throws an exception, so a user who changes the filter text quickly gets an error instead of the newer result. While a filter search is running, both calls should be accepted and the newest one should decide what the tree shows. Replaced searches must never appear or leave hit marks in the full tree. InWorkStarted and InWorkFinished should fire once for the whole sequence, so ClearFilter may return before the full tree is visible. SetChecked, GetCheckedFieldTypeOptions and other overlapping work keep throwing as today.

SetFilter saves the text in _filter, takes _controllerLock, and throws if _inWork is already set. Otherwise it sets the flag, fires InWorkStarted and starts a thread on executeSetFilterThread. The flag is cleared only in syncThreadResults, after the tree has been rebound on the UI thread. Between those two moments any second SetFilter ends in an exception, and ClearFilter has the same check and the same outcome.

That makes a normal action an error. The form passes the trimmed text of a text box to SetFilter, and people change their mind while typing. The whole point of the worker thread is that the window stays responsive during a search, so a second request during that time is something to expect. The cause is that _inWork knows only busy or free, and busy always means refuse.

Take SetFilter("ber") followed by SetFilter("berlin") before the first result arrives. Today the second call first overwrites _filter with "berlin" and then throws "Fehler SetFilter da _inWork=true (ThreadFehler)". The first worker carries on with its own argument, so the tree ends up filtered by "ber" while the field says "berlin". The newer text is lost unless the caller tries again.

With the new behaviour the second call stores "berlin" in _filter, records a pending filter and returns. When the "ber" worker reports back, syncThreadResults finds the pending request, starts a worker for "berlin" and returns without touching the tree. The second report finds nothing pending, binds its list and finishes. The caller sees one InWorkStarted, one InWorkFinished and only the "berlin" result.

I want exactly one remembered request and not a queue. If someone types five variants during one search, the three in the middle are of no interest, and working through them would only delay the last. A single _pendingRequest value that each call overwrites gives that directly. It has three states, because a pending filter and a pending clear need different follow-ups, and a null or empty filter text is a legitimate argument that cannot double as a marker for "nothing waiting".

Starting a second worker at once and ignoring the older result would be quicker, but I reject it. Both workers would run the same method on the same controller fields, and the older one could still write while the newer one reads. Starting the next worker only from syncThreadResults means the previous one has already posted its result, so the searches stay strictly one after another. The cost is that the newer request waits for the running search to end, which I accept for the sake of safety.

_inWork alone is not enough to decide whether a request may be remembered. SetChecked and ClearFilter set it too, and neither of them ends in syncThreadResults. A handler that calls SetFilter from inside such work would leave a request that nobody picks up. So I add _filterRunning, which is true only while a worker result is still to come. Outside that phase the old check applies and the old exception is thrown with the same text.

The handover in syncThreadResults needs care. Reading the pending request, resetting it and deciding whether _filterRunning stays set all happen under one lock. If no further filter follows, the flag drops before the tree is rebound. A call that arrives from a tree event during the rebinding then meets _inWork and throws as it does now. That is better than accepting a request after the only place that would serve it has already looked.

ClearFilter during a running search works in the same way. SetFilter("ber") and then ClearFilter() gives "fehler in ClearFilter da _inWork = true" today. In future ClearFilter records a pending clear and returns, and when the worker reports back the complete list is bound instead of the filtered one. If the user then types again before that happens, the new filter overwrites the clear, so the last action always wins, whichever kind it is.

In that pending clear I also reset the hit flags through ResetFilterHitStates. The replaced search has probably marked nodes as hits by the time it reports, and showing the full tree with marks from a search nobody ever saw would be confusing. A ClearFilter called when nothing runs does not reset them today, and I leave that as it is, because there the marks belong to a result that was actually displayed.

The events matter as much as the tree. syncThreadResults calls EndUpdate, and the opening counterpart probably sits in a handler for InWorkStarted, which still has to be checked in the form. For that reason a replaced search calls neither EndUpdate nor InWorkFinished, and a follow-up worker does not fire InWorkStarted again. However many requests pile up, there is one start, one EndUpdate and one finish. The closing steps move into finishFilterWork so the filtered path and the pending clear share them.

Two other small pieces become shared. Starting the thread is now needed from SetFilter and from syncThreadResults, and binding the complete list is needed from ClearFilter and from the pending clear. Each gets one private method. The text still goes to the worker as an argument, so a later write to _filter cannot alter a search in progress. The assignment to _filter moves inside the lock, because syncThreadResults now reads the field there.

For callers the signatures are unchanged, and a single SetFilter or ClearFilter on an idle controller takes the same steps as before. What differs is that ClearFilter can now return before the full tree is on screen, if a search is running; InWorkFinished tells when it is there. SetChecked and GetCheckedFieldTypeOptions go on refusing while anything is in work. The class summary says that the public methods throw while _inWork is set, which is no longer true for two of them, so it has to be reworded along with the comments on both methods.

A test should use a synchronization context that collects posted callbacks and runs them on demand. It should check that two filters in a row show only the second, that a filter followed by a clear shows the complete list without hit marks, and that a filter, a clear and another filter end with the last filter. Each case should count exactly one InWorkStarted and one InWorkFinished. One more case should call SetFilter from an InWorkStarted handler during SetChecked and still expect the exception, since that pins down why the second flag exists.

@@ -14,8 +14,9 @@
 namespace BelteRel.ISR.MainModule.ComponentModel.Controls.GeoPostCode {
 	/// <summary>
 	/// Builds the geo tree from the configured field type options, runs text filtering on a worker
-	/// thread and tracks checked nodes; _inWork guards against overlapping work and the public
-	/// methods throw while it is set.
+	/// thread and tracks checked nodes; _inWork guards against overlapping work. While a filter
+	/// worker runs, SetFilter and ClearFilter are remembered and the newest one is applied next;
+	/// any other overlapping use throws.
 	/// </summary>
 	internal class GpcGeoController {
 
@@ -30,6 +31,16 @@
         //sync / locking
         private bool _inWork = false; 
         private object _controllerLock = new object();
+
+        /// <summary>
+        /// True from SetFilter until syncThreadResults takes over the last worker result; only in
+        /// this phase a new request is remembered instead of refused.
+        /// </summary>
+        private bool _filterRunning = false;
+
+        //newest request made while _filterRunning is set, the text of a pending filter is kept in _filter
+        private enum PendingRequest { None, Filter, Clear }
+        private PendingRequest _pendingRequest = PendingRequest.None;
 
         /// <summary>
         /// Worker results are posted through this context so the TreeList is only touched on the UI
@@ -295,8 +306,51 @@
 
         }
 
+        //starts the worker thread, _inWork and _filterRunning have to be set by the caller before :
+        private void startFilterThread(string filter) {
+            Thread filterThread = new Thread(new ParameterizedThreadStart(executeSetFilterThread));
+            // The filter is handed over as argument, so a later change of _filter does not reach
+            // a running worker.
+            filterThread.Start(filter);
+        }
+
+        //binds the complete geo list to the TreeList and opens the first node :
+        private void showAllNodes() {
+            _treeList.DataSource = null;
+            _treeList.DataSource = _geoList;
+            _treeList.Nodes.FirstNode.Expanded = true;
+        }
+
         //called by executeSetFilterThread, pushed in GUI-Thread by syncronisationContext
         private void syncThreadResults(object state) {
+
+            PendingRequest nextRequest;
+            string nextFilter;
+
+            lock (_controllerLock) {
+                //take over the newest request made while the worker was running :
+                nextRequest = _pendingRequest;
+                nextFilter = _filter;
+                _pendingRequest = PendingRequest.None;
+
+                // Without a follow-up filter nobody would pick up another request, so from here on
+                // new calls are refused by _inWork again.
+                _filterRunning = (nextRequest == PendingRequest.Filter);
+            }
+
+            //a newer filter replaces this result, the tree stays untouched till its worker is done :
+            if (nextRequest == PendingRequest.Filter) {
+                startFilterThread(nextFilter);
+                return;
+            }
+
+            //the filter was cleared meanwhile, show all nodes without hits of the replaced search :
+            if (nextRequest == PendingRequest.Clear) {
+                _geoList.ResetFilterHitStates();
+                showAllNodes();
+                finishFilterWork();
+                return;
+            }
 
             //reset TreeList :
             _treeList.DataSource = null;
@@ -315,13 +369,20 @@
                 checkChildsToCollapseOrExpand(tlNode);
             }
 
+            finishFilterWork();
+
+        }
+
+        //closes the work started by SetFilter, called once after the newest request is shown :
+        private void finishFilterWork() {
+
             //update display :
             _treeList.EndUpdate();
 
             //we are done now for the working thread ! now we can set the bool  _inwork to false locked to avoid crashes
             lock (_controllerLock) {
-                // Cleared only after the tree is rebound on the UI thread, so the public methods
-                // keep throwing until results are shown.
+                // Cleared only after the tree is rebound on the UI thread, so no other work can
+                // start before the results are shown.
                 _inWork = false;
             }
 
@@ -480,9 +541,15 @@
         //reset combination to given geoList, show all
         public void ClearFilter() {
 
-            // Unlike SetFilter this runs synchronously under the lock, and both events fire while
-            // the lock is held.
+            // Without a running filter this works synchronously under the lock, and both events
+            // fire while the lock is held.
             lock (_controllerLock) {
+                //a filter is running, syncThreadResults will show all nodes instead of its result :
+                if (_filterRunning == true) {
+                    _pendingRequest = PendingRequest.Clear;
+                    return;
+                }
+
                 //this should not happen :
                 if (_inWork == true)
                     throw new Exception("fehler in ClearFilter da _inWork = true");
@@ -492,9 +559,7 @@
 
                 //set class var to lock the access till we are finished
                 _inWork = true;
-                _treeList.DataSource = null;
-                _treeList.DataSource = _geoList;
-                _treeList.Nodes.FirstNode.Expanded = true;
+                showAllNodes();
 
                 //were done, free!
                 _inWork = false;
@@ -508,22 +573,28 @@
         //_geoList, this will happen in a different thread so the gui will _not_ hang when search is executed.
         public void SetFilter(string filter) {
 
-            //save filter
-            _filter = filter;
-
-            // Each call starts a new thread; a second call before syncThreadResults finishes
-            // throws because _inWork is still set.
-            Thread filterThread;
+            // Only one worker runs at a time; a call during a running filter is remembered and
+            // started by syncThreadResults when the current worker is done.
 
             //lock tested conditions like inWork to be sure noone else sets the inWork bool and breaks the search :
             lock (_controllerLock) {
 
-                //check if we are already working ! cannot be, so throw here :
+                //save filter
+                _filter = filter;
+
+                //a filter is running, this one is the newest request now and replaces it :
+                if (_filterRunning == true) {
+                    _pendingRequest = PendingRequest.Filter;
+                    return;
+                }
+
+                //check if other work is in progress ! cannot be, so throw here :
                 if (_inWork == true)
                     throw new Exception("Fehler SetFilter da _inWork=true (ThreadFehler)");
 
                 //set inWork to true :
                 _inWork = true;
+                _filterRunning = true;
 
             }
 
@@ -531,9 +602,7 @@
             notifyInWorkStarted();
 
             //start worker thread :
-            filterThread = new Thread(new ParameterizedThreadStart(executeSetFilterThread));
-            // The raw filter is passed, not _filter, so the worker sees the value at call time.
-            filterThread.Start(filter);
+            startFilterThread(filter);
 
         }
 
